The highlight line on a control bar text button can disagree with what is really going on. If the active button is switched off while the pointer rests on it, the line vanishes, and the hover preview only returns after the pointer leaves and comes back. If the button is disabled while it is being hovered, it can come back later still showing the hover colour with no pointer near it. The line should always match the active state and the pointer: default colour when active, hover colour when inactive and hovered, hidden otherwise, with hover ended by disabling.

The highlight line carries two meanings at once: it marks the active state in the default colour and previews hovering in the hover colour. Today three handlers write to it directly, each with its own idea of the right result. SetButtonActive shows or hides it from its argument, pointer enter shows it in the hover colour unless the button is active, and pointer exit puts back the default colour and shows it according to _buttonActive. Each is reasonable alone, but nothing remembers that the pointer is over the button, so no handler except enter can take that into account.

The first consequence shows when a button is switched off under the pointer. A click on an active button asks the callback for the inverse state, and if the owner agrees it probably calls SetButtonActive(false) straight away, with the pointer still on the button. That call hides the line and stops there. An inactive button with the pointer on it should show the hover preview, yet it looks idle until the pointer leaves and enters again.

The second consequence comes from the object's lifetime. Unity's event system does not deliver pointer events to a component that is disabled or sits on an inactive object. If a bar is closed while one of its inactive buttons is hovered, the exit handler never runs for that button. The line has been switched on in the hover colour and stays so, and it is visible again when the bar is reopened, wherever the pointer is by then.

Both have the same cause, so I want one remedy: store the missing fact and derive the line from the facts. A _pointerOver field next to _buttonActive gives the complete input, and a single RefreshHighlightLine method turns the two booleans into a colour and a visibility. Every handler then only records what it learned and asks for a refresh. The rule has four cases: active shows the default colour whether hovered or not, inactive and hovered shows the hover colour, and inactive without a pointer hides the line.

A narrower fix would be to have SetButtonActive look at whether the line is currently in the hover colour and leave it alone. That does not work for the case that matters, because an active button under the pointer wears the default colour, so the line itself holds no trace of the hover. It would also keep the rule spread over three handlers. Reading state back out of a graphic is the habit I want to get rid of, so a separate field is the better choice.

It follows that pointer enter has to record the hover even when the button is active. At present it returns early in that case, which is harmless for the picture but throws away the information needed later. Take a button with _buttonActive true, a pointer entering, and then SetButtonActive(false). Under the present lines enter changes nothing, and the call hides the line. Under the new lines enter sets _pointerOver to true and the refresh keeps the default colour; the call then sets _buttonActive to false, and the refresh picks the hover colour and leaves the line visible. When the pointer leaves, both values are false and the line is hidden.

For disabling, I add an OnDisable that ends the hover. An inactive, hovered button today has its line switched on in the hover colour, and disabling leaves that as it is. With the new handler _pointerOver goes back to false, the refresh restores the default colour and switches the line off, so re-enabling shows nothing until a new enter arrives. If the button is active when disabled, the line stays on in the default colour, as it should. I return early when there is no hover, so an ordinary disable never touches a line whose initial state was set up in the editor. I also check the line for null there, since teardown can destroy it first, and closing a bar should not raise an error about a graphic that is going away.

Existing callers need no changes. The signature of SetButtonActive stays the same, and the control bar that holds an array of these buttons compiles as before. What an owner can notice is that SetButtonActive(false) no longer always hides the line: under the pointer it leaves the hover preview up. That is the intended difference. One small ordering detail also shifts: the active flag is stored before the line is touched, so a button with no line assigned still fails on that call, but with the flag already updated.

In the refresh I choose the colour with a plain if and else instead of a conditional expression. The two palette values are only ever assigned to the image colour, and separate assignments do not depend on both members having the same declared type. Visibility is simply active or hovered. When the line is hidden the colour falls back to the default, which matches what pointer exit already leaves behind.

Tests should pin the sequences, not only the single calls. Enter, activate, deactivate should end with a visible line in the hover colour, and a following exit should hide it. Enter on an inactive button followed by disabling and enabling the object should end with the line off. Activating a hovered button should give the default colour, and leaving it should keep the line on. It is also worth checking in the editor that switching the line off from OnDisable is quiet when the whole bar is deactivated, because that handler runs in the middle of the hierarchy change.

@@ -1,6 +1,8 @@
 /*
  * Text button for a control bar. Its highlight line marks the active state and, in a hover colour,
- * previews hovering. A click does not change the button itself: it asks the callback to switch to
+ * previews hovering. The line is always derived from two facts, the active state and whether the
+ * pointer is over the button; disabling the button ends the hover.
+ * A click does not change the button itself: it asks the callback to switch to
  * the opposite of the current active state, and the owner must call SetButtonActive to show the
  * result.
  */
@@ -21,6 +23,9 @@
         private System.Action<int, bool> _clickAction = null;
         private int _buttonIndex = 0;
         private bool _buttonActive = false;
+        // Tracked for active buttons too, so that the hover preview can appear as soon as the
+        // button is deactivated under the pointer.
+        private bool _pointerOver = false;
 
         public void Init(int buttonIndex, System.Action<int, bool> buttonClickAction)
         {
@@ -51,15 +56,25 @@
 
         public void SetButtonActive(bool isActive)
         {
-            _buttonHighlightLine.gameObject.SetActive(isActive);
             _buttonActive = isActive;
 
-            // Activating resets the line from the hover colour to the default colour; deactivating
-            // just hides it.
-            if(isActive == true)
+            // Deactivating under the pointer falls back to the hover preview instead of hiding.
+            RefreshHighlightLine();
+        }
+
+        private void RefreshHighlightLine()
+        {
+            // The active state outranks hover: an active button keeps the default colour.
+            if(_pointerOver == true && _buttonActive == false)
+            {
+                _buttonHighlightLine.color = TordefenColorPallete.ButtonHoverColor;
+            }
+            else
             {
                 _buttonHighlightLine.color = TordefenColorPallete.DefaultColor;
             }
+
+            _buttonHighlightLine.gameObject.SetActive(_buttonActive || _pointerOver);
         }
 
         private void ButtonClicked()
@@ -76,20 +91,31 @@
                 return;
             }
 
-            // An active button already shows its line, so hover leaves it alone.
-            if(_buttonActive == true)
+            // An active button looks the same when hovered, but the hover is still remembered.
+            _pointerOver = true;
+            RefreshHighlightLine();
+        }
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _pointerOver = false;
+            RefreshHighlightLine();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled button receives no pointer exit, so the hover has to end here.
+            if(_pointerOver == false)
             {
                 return;
             }
 
-            _buttonHighlightLine.color = TordefenColorPallete.ButtonHoverColor;
-            _buttonHighlightLine.gameObject.SetActive(true);
-        }
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            // Exit restores the default colour and shows the line only if the button is active.
-            _buttonHighlightLine.color = TordefenColorPallete.DefaultColor;
-            _buttonHighlightLine.gameObject.SetActive(_buttonActive);
+            _pointerOver = false;
+
+            // During teardown the line may already be destroyed.
+            if(_buttonHighlightLine != null)
+            {
+                RefreshHighlightLine();
+            }
         }
     }
 }
